Setting IsNumericOnly on a container such as a Grid or DockPanel only works the first time. Turning it back off leaves the inner TextBox filtered. Setting it to true on a container that has already loaded filters nothing. Each reload of the container hooks the same box again. If the template has been rebuilt, the new box is hooked and the old one is never released.

The filter on a container's inner TextBox should follow the property reliably: on when it is true, off when it is false, exactly once, whenever the value changes.

The behaviour has two modes. On a TextBox, OnIsNumericOnlyChanged calls AttachOrDetach directly and symmetrically. On any other FrameworkElement it only adds or removes a Loaded handler. Element_Loaded then looks up the first TextBox below the element and calls AttachOrDetach with true. Nothing ever calls AttachOrDetach with false for the container case. Nothing remembers which TextBox was hooked either. So setting the property back to false on a container unhooks Loaded and nothing else. The inner box keeps rejecting letters and non-text pastes for good.

The container mode has more gaps. Loaded fires every time the element enters the visual tree, for example when a tab is switched back in. Each time Element_Loaded adds PreviewTextInput and the pasting handler again, so the box carries several identical subscriptions. The detach path removes one subscription per call, so even if a detach were reached it would not clear them all. If the property is set to true from code after the element has already loaded, no Loaded event comes until the next reload, so the box stays unfiltered. OnIsNumericOnlyChanged can also run twice with true (false, true, false, true). It would still not add Element_Loaded a second time, because the false branch in between removes it.

Take a DockPanel that holds one TextBox and is already on screen. Today, setting IsNumericOnly to true does nothing until the panel reloads, and typing "abc" goes through. After the change the box is hooked right away because fe.IsLoaded is true, and "abc" is rejected while "12,5%" passes. Setting the property to false today leaves "abc" blocked. After the change the remembered box is unhooked and "abc" is accepted again.

I want AttachOrDetach to be idempotent. It should always remove both handlers first and then add them only when attaching. Removing a handler that was never added is harmless in WPF, so a repeated attach ends with exactly one subscription, and one detach clears it. I also update its summary to say that. OnIsNumericOnlyChanged gets the same pattern for Loaded: remove it always, and add it back only when enabling.

For the container, the element has to remember which TextBox it hooked. Searching again on disable could find a different box if the template has been rebuilt in between, and the original box would never be released. A private attached property, HookedTextBoxProperty, stores that box on the container. It is private and registered attached on the same owner type, so no XAML or caller can see it and nothing existing breaks. The public property, its getter, its setter and the nested TextBox path all stay exactly as they are.

The hooking logic moves into HookContainer, which Element_Loaded and the already-loaded case both call. HookContainer compares the freshly found box with the stored one. If they differ, the old box is released before the new one is hooked and stored. When no TextBox is found, the stored value is cleared. UnhookContainer releases the stored box and clears the value. One edge case matters here: a TextBox could carry IsNumericOnly itself and also be the first TextBox of a container that has it. Releasing that box when the container is switched off would silently drop the box's own filter. So the release only happens when GetIsNumericOnly on that box is false.

I leave IsTextAllowed, the pasting rule and FindVisualChild alone. What is allowed stays the same. Only when the filter applies changes. The Swedish comments stay where they still describe the code.

A test should pin these cases down. Enabling on an already-loaded container filters right away. Disabling restores free typing. Enabling, firing Loaded twice and then disabling leaves no filter behind. After a template swap only the new box is filtered. Disabling a container whose inner box has its own IsNumericOnly set to true leaves that box filtered.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Remembers which inner TextBox a container hooked, so that box can be released later.
+        /// </summary>
+        private static readonly DependencyProperty HookedTextBoxProperty =
+            DependencyProperty.RegisterAttached(
+                "HookedTextBox",
+                typeof(TextBox),
+                typeof(TextBoxBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// On a TextBox the handlers attach at once; on any other element they go on the first
         /// TextBox found below it once that element has loaded.
         /// </summary>
@@ -45,26 +55,58 @@
             else if (d is FrameworkElement fe)
             {
                 // Vi väntar tills elementet är laddat om det behövs DokPanel
+                // Never subscribe twice, whichever way the value goes.
+                fe.Loaded -= Element_Loaded;
                 if (isEnabled)
+                {
                     fe.Loaded += Element_Loaded;
+                    // Already loaded: Loaded will not fire until the next reload, so hook now.
+                    if (fe.IsLoaded)
+                        HookContainer(fe);
+                }
                 else
-                    fe.Loaded -= Element_Loaded;
+                {
+                    UnhookContainer(fe);
+                }
             }
         }
 
         private static void Element_Loaded(object sender, RoutedEventArgs e)
         {
-
             if (sender is FrameworkElement element)
             {
-                // Sök efter den första TextBoxen i containern (t.ex. inuti Grid-Dock)
-                TextBox? tb = FindVisualChild<TextBox>(element);
-                if (tb != null)
-                {
-                  AttachOrDetach(tb, true);
-                }
+                HookContainer(element);
+            }
+        }
 
+        private static void HookContainer(FrameworkElement element)
+        {
+            // Sök efter den första TextBoxen i containern (t.ex. inuti Grid-Dock)
+            TextBox? tb = FindVisualChild<TextBox>(element);
+            TextBox? previous = (TextBox?)element.GetValue(HookedTextBoxProperty);
+
+            // The template may have been rebuilt since the last load; release the old box,
+            // unless that box asked for the filter itself.
+            if (previous != null && previous != tb && !GetIsNumericOnly(previous))
+                AttachOrDetach(previous, false);
+
+            if (tb != null)
+            {
+                AttachOrDetach(tb, true);
+                element.SetValue(HookedTextBoxProperty, tb);
             }
+            else
+            {
+                element.ClearValue(HookedTextBoxProperty);
+            }
+        }
+
+        private static void UnhookContainer(FrameworkElement element)
+        {
+            TextBox? previous = (TextBox?)element.GetValue(HookedTextBoxProperty);
+            if (previous != null && !GetIsNumericOnly(previous))
+                AttachOrDetach(previous, false);
+            element.ClearValue(HookedTextBoxProperty);
         }
 
         private static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -97,19 +139,18 @@
         }
 
         /// <summary>
-        /// Detaching a box that was never hooked does nothing.
+        /// Detaching a box that was never hooked does nothing; attaching twice leaves one hook.
         /// </summary>
         private static void AttachOrDetach(TextBox textBox, bool attach)
         {
+            // Always unhook first so a repeated attach never stacks a second subscription.
+            textBox.PreviewTextInput -= TextBox_PreviewTextInput;
+            DataObject.RemovePastingHandler(textBox, TextBoxPasting);
+
             if (attach)
             {
                 textBox.PreviewTextInput += TextBox_PreviewTextInput;
                 DataObject.AddPastingHandler(textBox, TextBoxPasting);
-            }
-            else
-            {
-                textBox.PreviewTextInput -= TextBox_PreviewTextInput;
-                DataObject.RemovePastingHandler(textBox, TextBoxPasting);
             }
         }
 
